CompressFile and DecompressFile create the output file before they open the input file. If the input is missing or locked, the call still wipes out any existing output file. It also leaves that output file's handle open. If both paths name the same file, the file is truncated to nothing before a byte is read, so the data is lost. Both methods should leave the output untouched when the input cannot be read. They should refuse, with a clear log entry, to work when input and output are the same file.

Both file methods follow the same shape. The first line inside their outer try creates the output FileStream with FileMode.Create. The next wraps that stream in a ZOutputStream, compressing in CompressFile and inflating in DecompressFile. Only then is the input opened with FileMode.Open. The inner try/finally that closes all three streams begins after these three constructors. The comment inside CompressFile already says what goes wrong: if the input cannot be opened, the output file already exists and its stream is never closed.

The leaked handle is only half of it. FileMode.Create truncates an existing file, so a failed run destroys whatever was in the output before. Take CompressFile("missing.bin", "out.z") where out.z holds an earlier archive. Today out.z becomes zero bytes and a FileNotFoundException is logged. The handle to out.z stays open until the finalizer runs, so a second attempt at out.z in the same process probably hits a sharing violation.

The same-path case is worse. Take CompressFile("data.bin", "data.bin"). The Create call truncates data.bin to zero length. Then the Open call asks for read/write access on a file whose first handle allows only shared reading. That probably fails with an IOException, which is logged. The file is already empty, so the data to be compressed is gone and one handle is again leaked. DecompressFile behaves the same way with a compressed file.

The main fix is the order. The input is opened first, inside a using block. If that open throws, nothing has been created or truncated, and there is no handle to leak. The output FileStream and its ZOutputStream are built inside the using block. The existing try/finally still closes the zlib stream before the file stream. That order matters: closing the zlib stream writes the remaining deflate data and trailer, or in DecompressFile the last inflated bytes. The input stream used to be closed last in the finally, and it is still closed last, now when the using block ends. I update the closing comments to say so. The exception path does not change: anything thrown, including from Close, still reaches the outer catch and is logged as before.

I considered declaring all three streams as null before the try and closing whichever are non-null in the finally. That would also close the output if the ZOutputStream constructor threw. But it needs three null checks per method and a larger restructure. The using block matches how the in-memory methods in this class already manage their streams, and the ZOutputStream constructor does no file I/O that could realistically fail once the FileStream exists.

For the same-path case, the new order alone would probably already protect the data. The input is opened first and shares only reads, so the Create call on the same path would probably fail before truncating anything. I don't want to rely on share-mode defaults for data safety, though. A sharing-violation stack trace in the log also says little about what the caller did wrong. So each method first compares the two paths through a small private helper. If they resolve to the same file, it logs a plain message naming the method and the path, then returns without opening anything. The helper applies Path.GetFullPath to both and compares them with StringComparison.OrdinalIgnoreCase. The full-path step catches relative versus absolute spellings and "." segments. Ignoring case suits the file systems this probably runs on, where names differ only by case but point to the same file.

Path.GetFullPath throws on a null, empty or malformed path. The check sits inside the outer try, so such input is logged the same way the FileStream constructor's ArgumentException or ArgumentNullException is logged today, and the method still returns quietly. Links that point one path at another file are not detected. In that rare case the input is already open, so the output open probably fails on sharing and no data is lost. A caller cannot tell success from failure either before or after the change. That is consistent with every other method here and is not something I change.

Nothing changes for a normal call. A readable input and a separate output path produce the same bytes in the same file, because the CopyStream call and the close order stay as they are. The only behaviour a caller would notice is in the failure cases: an existing output file survives a bad input, and a same-path call leaves the file intact with a dedicated log line. The byte-array and string methods, which other parts of the program use for message bodies, are not touched.

Tests should cover four cases. A missing input must leave an existing output file byte-for-byte unchanged. After that failure, the output file must be writable again at once, which proves no handle was leaked. Calling either method with identical paths, including a relative and an absolute spelling of the same file, must leave the file's contents and length as they were. And a normal CompressFile followed by DecompressFile must still reproduce the original file exactly.

@@ -163,24 +163,33 @@
         {
             try
             {
-                // If the input file cannot be opened, the output file has already been created and
-                // its stream is never closed, because the finally block below is not yet entered.
-                FileStream outFileStream = new FileStream(outFile, FileMode.Create);
-                ZOutputStream outZStream = new ZOutputStream(outFileStream, zlibConst.Z_DEFAULT_COMPRESSION);
-                FileStream inFileStream = new FileStream(inFile, FileMode.Open);
-
-                try
-                {
-                    CopyStream(inFileStream, outZStream);
-                }
-                finally
-                {
-                    // Closing the zlib stream first writes its remaining compressed data and
-                    // trailer into the file stream, so it must come before the file stream is
-                    // closed.
-                    outZStream.Close();
-                    outFileStream.Close();
-                    inFileStream.Close();
+                // FileMode.Create would truncate a file that is also the input before anything
+                // is read from it, destroying the data to be compressed.
+                if (IsSameFile(inFile, outFile))
+                {
+                    Log4FenbeNor.LogError("CompressFile: input and output are the same file: " + inFile);
+                    return;
+                }
+
+                // The input file is opened first, so a missing or locked input leaves the output
+                // file untouched and no output stream is left open.
+                using (FileStream inFileStream = new FileStream(inFile, FileMode.Open))
+                {
+                    FileStream outFileStream = new FileStream(outFile, FileMode.Create);
+                    ZOutputStream outZStream = new ZOutputStream(outFileStream, zlibConst.Z_DEFAULT_COMPRESSION);
+
+                    try
+                    {
+                        CopyStream(inFileStream, outZStream);
+                    }
+                    finally
+                    {
+                        // Closing the zlib stream first writes its remaining compressed data and
+                        // trailer into the file stream, so it must come before the file stream is
+                        // closed. The input stream is closed last, when the using block ends.
+                        outZStream.Close();
+                        outFileStream.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -198,27 +207,52 @@
         {
             try
             {
-                FileStream outFileStream = new FileStream(outFile, FileMode.Create);
-                ZOutputStream outZStream = new ZOutputStream(outFileStream);
-                FileStream inFileStream = new FileStream(inFile, FileMode.Open);
-
-                try
-                {
-                    CopyStream(inFileStream, outZStream);
-                }
-                finally
-                {
-                    // Closing the zlib stream first flushes the last inflated bytes into the
-                    // output file before that file is closed.
-                    outZStream.Close();
-                    outFileStream.Close();
-                    inFileStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+                // FileMode.Create would truncate a file that is also the input before anything
+                // is read from it, destroying the compressed data.
+                if (IsSameFile(inFile, outFile))
+                {
+                    Log4FenbeNor.LogError("DecompressFile: input and output are the same file: " + inFile);
+                    return;
+                }
+
+                // The input file is opened first, so a missing or locked input leaves the output
+                // file untouched and no output stream is left open.
+                using (FileStream inFileStream = new FileStream(inFile, FileMode.Open))
+                {
+                    FileStream outFileStream = new FileStream(outFile, FileMode.Create);
+                    ZOutputStream outZStream = new ZOutputStream(outFileStream);
+
+                    try
+                    {
+                        CopyStream(inFileStream, outZStream);
+                    }
+                    finally
+                    {
+                        // Closing the zlib stream first flushes the last inflated bytes into the
+                        // output file before that file is closed. The input stream is closed
+                        // last, when the using block ends.
+                        outZStream.Close();
+                        outFileStream.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two paths resolve to the same file once made absolute.
+        /// </summary>
+        /// <param name="firstFile">First file path</param>
+        /// <param name="secondFile">Second file path</param>
+        private bool IsSameFile(string firstFile, string secondFile)
+        {
+            string firstFull = Path.GetFullPath(firstFile);
+            string secondFull = Path.GetFullPath(secondFile);
+
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
